When a user exports a scanned document, the save dialog opens with no file name and always proposes TIFF, even if the loaded document is a PDF. The user has to retype the transaction number and switch the format by hand. The dialog should start with the transaction number as the name and the loaded document's own format selected, with both still freely changeable.

The export handler builds a SaveFileDialog with DefaultExt fixed to "tif" and a filter that lists TIFF first and PDF second. It never sets FilterIndex, so the dialog starts on the first entry, and it never sets FileName, so the name box starts blank. Nothing in that setup looks at what is loaded in scanningControl or at the number in textEditTransactionNumber, although the form holds both. The cost is small on each export, but a mistyped number gives a file that is hard to match to its request later.

Two values decide the starting state: the format and the name. For the format I compare scanningControl.FileType with FileType.PDF and derive one extension from it, then use that extension for DefaultExt and for the proposed name, and the same comparison for FilterIndex. If only the name changed, a PDF name would sit under a TIFF filter, and the dialog would contradict itself. FilterIndex counts from one, so PDF is 2 and TIFF is 1. I leave the filter text and its order alone, so a TIFF user sees the same choices in the same places.

For the name, I could put the text box contents straight into FileName, but that box can hold text that is not a number, including characters a file name may not contain. Parsing it as an int first avoids that. Anything that fails to parse yields an empty string, which leaves the name box blank as it is today. That also covers exporting without a transaction. Formatting the parsed value rather than the raw text means "0012345" is proposed as 12345, which seems right for an identifier.

With transaction 12345 and a PDF loaded, the present lines open a blank name box on the TIFF entry; the new lines open with 12345.pdf on the PDF entry. With the same number and scanned pages that are not a PDF, the user gets 12345.tif on the TIFF entry. With "abc" in the box and scanned pages, the dialog looks just as it does now. The choice between PDF export and Save still depends on the name the user confirms, so a PDF can still be given a .tif name on purpose. Because OverwritePrompt stays on, exporting the same transaction twice to one folder asks before replacing the file, which matters more once names repeat by default.

The comment above the dialog says a name without an extension gets .tif, and that stops being true for PDFs, so it has to change too. Forms opened for a given request, as the borrowing check-in screen does by setting TransactionNumber, probably have the number in the box already and benefit at once. A test should pin down the proposed name for a valid number with each extension, and for empty and non-numeric text. The dialog itself is modal, so its starting filter is probably best checked by hand.

@@ -418,11 +418,18 @@
         private void barButtonItemExport_ItemClick(object sender, ItemClickEventArgs e)
         {
             // A chosen name ending in .pdf, in any letter case, is exported as PDF. Any other name
-            // is saved through Save, and a name typed without an extension gets the default .tif.
+            // is saved through Save. The dialog starts on the format of the loaded document, which
+            // also supplies the default extension: .pdf for a PDF and .tif for everything else.
+            var isPdf = scanningControl.FileType == FileType.PDF;
+            var defaultExtension = isPdf ? "pdf" : "tif";
+
             using (var saveFileDialog = new SaveFileDialog())
             {
-                saveFileDialog.DefaultExt = "tif";
+                saveFileDialog.DefaultExt = defaultExtension;
                 saveFileDialog.Filter = "TIFF File (*.tif)|*.tif|PDF File (*.pdf)|*.pdf";
+                // FilterIndex is one-based, so 1 is the TIFF entry and 2 is the PDF entry.
+                saveFileDialog.FilterIndex = isPdf ? 2 : 1;
+                saveFileDialog.FileName = GetSuggestedExportFileName(defaultExtension);
                 saveFileDialog.OverwritePrompt = true;
                 saveFileDialog.CheckPathExists = true;
 
@@ -443,6 +450,23 @@
                     scanningControl.Save(saveFileDialog.FileName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Proposes the transaction number as the export file name, so 12345 with "pdf" gives
+        /// 12345.pdf. Text that is not a number gives an empty string, which leaves the name box
+        /// of the dialog blank.
+        /// </summary>
+        private string GetSuggestedExportFileName(string extension)
+        {
+            int transactionNbr;
+
+            if (!int.TryParse(textEditTransactionNumber.Text, out transactionNbr))
+            {
+                return string.Empty;
+            }
+
+            return string.Format("{0}.{1}", transactionNbr, extension);
         }
 
         private void barButtonItemReset_ItemClick(object sender, ItemClickEventArgs e)
